Deleting the user profile that is currently selected always hands the selection to the first other profile in the list. The sender of the delete command has no say, so a user who wants a different profile has the wrong one active until something selects another. Let the delete command carry an optional "ReplacementProfileName" that says which profile takes over. If that name is the profile being deleted, or matches no existing profile, the command should be refused with a clear error and nothing changed. Commands without the name, or with an empty one, must behave as they do today.

The DeleteUserProfile handler already makes sure that the selection never points at a deleted profile. If GetCurrentUserProfile equals the name being deleted, it calls SetCurrentUserProfile with the first entry of GetUserProfiles that differs from that name, or with the empty string when there is none. Only then does it call DeleteUserProfile. The order is right, but the choice of successor is purely positional and depends on whatever order the provider lists the profiles in.

That matters because the selected profile probably decides which calibration and tracked eyes apply. Suppose the list is "A", "B", "C" and "A" is current. Deleting "A" makes "B" current, even if the user meant to continue as "C". The sender can select "C" with a second command, but "B" is active in between, and if that second command never arrives, "B" stays active. Selecting "C" first and then deleting "A" also works, but it changes the selection even if the delete is refused afterwards. The delete command is the one place where both wishes can be checked together and then carried out.

So I read an optional "ReplacementProfileName" from the same property bag that supplies the other arguments. I use GetValueOrDefault<string> and treat null and empty alike, as the handlers do for names elsewhere. A sender that leaves the entry out, or sends an empty string, falls through to the existing FirstOrDefault expression with its string.Empty fallback. I prefer this to changing the default rule, for example to the most recently used profile, because the handler has no such information and existing senders may rely on the present result.

Two supplied names make no sense. A replacement equal to the profile being deleted would leave the selection on a profile that is about to disappear, which is exactly what the switch before deletion prevents. That gets ResultCode.InvalidArgument with its own message. A replacement that GetUserProfiles does not contain gets ResultCode.InvalidProfileName, the code this handler already uses for an unlisted profile name. Its message mentions the replacement, so the sender can tell which of the two names was wrong.

The checks have to run before the first write. If they sat inside the branch that switches the selection, a bad replacement would go unnoticed whenever the deleted profile is not the current one, and the same command would succeed or fail depending on the selection at that moment. I therefore check any non-empty replacement right after the existing checks on the profile name, whether or not the switch turns out to be needed. A refused command then reaches neither SetCurrentUserProfile nor DeleteUserProfile. I put the two checks in a small private method, so that the handler still reads as check, switch, delete.

With "A", "B", "C" listed and "A" current, a delete of "A" with replacement "C" makes "B" current under the present lines, because the extra entry is never read. Under the new lines "C" becomes current and then "A" is deleted. A delete of "A" with replacement "D" also ends with "B" current today, whereas it now throws InvalidProfileName and leaves "A" both listed and current. If "B" is deleted with replacement "C" while "A" is current, the name is accepted but the selection stays on "A", since the replacement only matters when the current profile goes away.

When "A" is the only profile, no replacement can be valid: "A" itself is refused as the profile being deleted, and any other name is refused as unlisted. Without a replacement the selection still becomes the empty string before the delete. The comments above the handler and above the switch describe only the automatic choice, so they need to cover the new rule as well, and so does the summary at the top. The class is registered as a singleton service, and nothing in its public surface changes.

Tests should pin down the valid replacement, including that SetCurrentUserProfile is called before DeleteUserProfile. They should cover both refusals with their result codes and verify that neither write method is called. Further cases should cover a missing and an empty replacement, which must still pick the first other profile, and a valid replacement when the deleted profile is not current, where SetCurrentUserProfile must not be called at all.

@@ -2,7 +2,8 @@
  * Connects the eye-tracking state tree with the configuration provider in both directions. The
  * constructor subscribes the observer to the state manager and installs five command handlers.
  * These handlers check their property-bag arguments, then store calibration data or create,
- * rename, delete or select user profiles. Any rejected input becomes a CommandException that
+ * rename, delete or select user profiles. A delete command may name the profile that takes over
+ * when the current one is deleted. Any rejected input becomes a CommandException that
  * carries an "ErrorMessage" entry and a result code. When the state manager reports a bag,
  * StateChanged writes tracked eyes to the configuration and the active host, mirrors the profile
  * name under "user.currentprofile.name", and forwards the black-bars flag to the configuration.
@@ -262,7 +263,8 @@
             });
 
             // This handler checks the name the same way as SetCurrentProfile. It then moves the
-            // current selection away from the profile before deleting it.
+            // current selection away from the profile before deleting it. The optional
+            // "ReplacementProfileName" says which profile becomes current in that case.
             commandManager.RegisterCommandHandler(CommandType.DeleteUserProfile, cmd =>
             {
                 var commandData = cmd.Data;
@@ -281,19 +283,47 @@
                     throw new CommandException(errorMessage.Build(), ResultCode.InvalidProfileName);
                 }
 
+                // An empty replacement name counts as missing. Any other name is checked before
+                // the first write, even if the deleted profile is not the current one.
+                var replacementProfileName = commandData.GetValueOrDefault<string>("ReplacementProfileName");
+                var hasReplacement = !string.IsNullOrEmpty(replacementProfileName);
+                if (hasReplacement)
+                {
+                    CheckReplacementProfileName(replacementProfileName, profileName);
+                }
+
                 // The current profile is switched before deletion, so the selection never points
-                // at a deleted profile. With profiles "A" and "B" and "A" current, "B" becomes
-                // current and then "A" is removed. If "A" is the only profile, FirstOrDefault
-                // yields null and the current profile is set to the empty string.
+                // at a deleted profile. Without a replacement name the first other profile is
+                // taken: with "A" and "B" and "A" current, "B" becomes current and then "A" is
+                // removed. If "A" is the only profile, FirstOrDefault yields null and the current
+                // profile is set to the empty string.
                 if (_configurationProvider.GetCurrentUserProfile() == profileName)
                 {
-                    _configurationProvider.SetCurrentUserProfile(
-                        _configurationProvider.GetUserProfiles()
+                    _configurationProvider.SetCurrentUserProfile(hasReplacement
+                        ? replacementProfileName
+                        : _configurationProvider.GetUserProfiles()
                             .FirstOrDefault(x => x != profileName) ?? string.Empty);
                 }
 
                 _configurationProvider.DeleteUserProfile(profileName);
             });
+        }
+
+        // The replacement must be an existing profile other than the one being deleted.
+        private void CheckReplacementProfileName(string replacementProfileName, string deletedProfileName)
+        {
+            if (replacementProfileName == deletedProfileName)
+            {
+                var errorMessage = new PropertyBagBuilder();
+                errorMessage.Add("ErrorMessage", "Replacement profile cannot be the profile being deleted");
+                throw new CommandException(errorMessage.Build(), ResultCode.InvalidArgument);
+            }
+            else if (!_configurationProvider.GetUserProfiles().Contains(replacementProfileName))
+            {
+                var errorMessage = new PropertyBagBuilder();
+                errorMessage.Add("ErrorMessage", "Replacement profile name does not match any of the existing profiles");
+                throw new CommandException(errorMessage.Build(), ResultCode.InvalidProfileName);
+            }
         }
 
         public IEnumerable<PropertyPath> ObservesPaths { get { return _providesPaths; } }
